The login click handler on the manual login screen is hard to follow. It trims the account and password again each time it needs them, builds the whole forbidden-words tip inline, and sets the time of the last accepted click in two separate branches around an unnamed seven-second limit. The enter-scene reply is also type-tested twice. Please simplify this so that each rule is stated once and the handler reads as a short sequence of steps. Players must notice nothing: same tip, same waiting time, same stored values, same order.

The login handler does several jobs in one body. It checks both entered texts for forbidden words, shows a tip if either fails, limits how often a click counts, and then stores what was typed. Each job is small, but they are written out at full length one after another, so the sequence that matters is buried under argument lists and nested branches. I want the handler to show the sequence and the details to sit behind names.

The clearest duplication is the trimming. The expression m_Account.text.Trim() appears once in the forbidden-words condition and again in the SetAccount call, and the password has the same pair. Nothing ties the checked text to the stored text except that both places happen to be spelled alike. If someone later normalises one of them differently, the handler checks one string and saves another. Taking both trimmed values once at the top removes that possibility.

With an account typed as " bob ", the present code trims it to "bob" for the check and, further down, trims the label again to hand "bob" to SetAccount. With the new code there is one local, account, holding "bob", and both the check and the store receive it. The result is identical; what changes is that the two uses can no longer drift apart.

There is one subtle difference in evaluation. Today the password label is read only if the account passes, because the condition short-circuits. Reading both up front means the password is trimmed even when the account is already refused. That only matters if the password label is unassigned or its text is null, in which case every click with an acceptable account fails today anyway. On a correctly wired screen it is probably never the case, so I accept it. The forbidden-words lookup itself still short-circuits.

The click limit is the part most worth restructuring. The present code asks whether m_MarkTime is approximately zero, and if so assigns the current time. Otherwise it compares the elapsed time with 7.0f, returns early if too little has passed, and then makes the very same assignment. Two paths that both mean "accept this click" are kept apart only by the nesting. The real rule is a single one: refuse if there was an earlier accepted click and it is less than seven seconds old, otherwise accept and record the time.

I write that rule as TryAcceptLoginClick, which returns whether the click counts. Take a last accepted click at 10.0. A click at 15.0 gives a difference of 5, so the present code returns null and leaves the mark alone; the new method returns false, the handler returns null, and the mark stays at 10.0. A click at 17.5 gives 7.5, so both versions go on and move the mark to 17.5. At exactly 17.0 the difference is 7, which is not less than 7, so both accept it.

It is tempting to drop the zero test and compare elapsed time alone, but that would be wrong. The field's summary says that 0 means no click has been accepted yet. If the first click comes at 3.0 seconds of real time, the elapsed value against a mark of 0 is 3, and a bare comparison would refuse it. The present code accepts it through the first branch, so the new condition keeps the same Mathf.Approximately test, named isFirstClick, in front of the comparison.

I read Time.realtimeSinceStartup once into a local instead of once for the comparison and again for the assignment. The mark therefore holds the very moment that was judged, not one a tiny fraction later. No player can perceive that, and it makes the method easier to reason about. The seven seconds become LOGIN_CLICK_INTERVAL, declared right beside m_MarkTime, since the two only make sense together. I keep it a private constant and not a public field, because a public field would probably show up as a tunable inspector value that nobody asked for.

The tip moves into ShowForbiddenWordsTip with every argument unchanged: the same three localisation keys, three nulls and two trues, sent through the same Facade call. I considered giving it a message parameter so that it could serve other tips, but this handler has only one such message, and a general helper would be guessing at future needs. The check still comes before the click limit, so a refused text does not use up the waiting time, and a player can correct it and click again at once.

I do not move the storing calls into a method of their own. They are already a flat run of setters, and the comment beneath them explains that a bad port throws only after account, password and IP are stored. That ordering is easiest to see where the calls stand, so there I only swap the repeated trimming for the locals. The log line above them stays where it is too.

In the enter-scene handler, arg is converted with as and the result is then tested with "elem is EnterScene == false". After the conversion, elem is either a valid EnterScene or null, so the second type test can only mean a null test. Writing elem == null says so directly and matches the logged text "elem == null". That equivalence assumes the message type does not overload equality, which is probably so for a protocol class. I do not add an early return: today the code logs and goes on to build levelSendInfo, and altering that would be a behaviour change.

A test should pin down the click limit with the values above: a first click early in the session, then differences of 5, 7 and 7.5 seconds, checking the mark after each. It should also check that a forbidden account, and separately a forbidden password, show the tip and leave the mark untouched, and that padded input is stored trimmed. The new members are all private, and the class keeps its name, which matters because the program refers to this screen by the string "UILoginTemp" in a shared constant.

@@ -19,6 +19,10 @@
     /// Real time of the last accepted login click; 0 means no click has been accepted yet.
     /// </summary>
     private float m_MarkTime;
+    /// <summary>
+    /// Minimum real time in seconds between two accepted login clicks.
+    /// </summary>
+    private const float LOGIN_CLICK_INTERVAL = 7.0f;
     public string m_IP = "203.0.113.10";
     public string m_Port = "6666";
 
@@ -30,6 +34,39 @@
 
     private void OnButtonClick()
     {
+    }
+
+    /// <summary>
+    /// Shows the tip that an entered text contains a forbidden word.
+    /// </summary>
+    private void ShowForbiddenWordsTip()
+    {
+        Facade.Singleton().SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(
+            Localization.Get("UITIP_HINT"),
+            Localization.Get("CONTAIN_FORBIDDEN_WORDS"),
+            new string[] { Localization.Get("UITIP_SUBMIT") },
+            null,
+            null,
+            null,
+            true,
+            true));
+    }
+
+    /// <summary>
+    /// Accepts a login click and marks its time, unless it follows the last accepted one too soon.
+    /// </summary>
+    private bool TryAcceptLoginClick()
+    {
+        // For example, after a click accepted at 10.0s, a click at 15.0s is refused (5 < 7). A
+        // click at 17.5s goes through and moves the mark to 17.5.
+        float now = Time.realtimeSinceStartup;
+        bool isFirstClick = Mathf.Approximately(m_MarkTime, 0.0f);
+        if (!isFirstClick && (now - m_MarkTime) < LOGIN_CLICK_INTERVAL)
+        {
+            return false;
+        }
+        m_MarkTime = now;
+        return true;
     }
 
     #region 脚本工具生成的代码
@@ -59,40 +96,23 @@
     /// <param name="arg">Argument.</param>
     private object OnLoginClicked(object arg)
     {
-        if (DataConfigForbidden.Singleton().ContainForbiddenWords(m_Account.text.Trim()) || DataConfigForbidden.Singleton().ContainForbiddenWords(m_Password.text.Trim()))
+        string account = m_Account.text.Trim();
+        string password = m_Password.text.Trim();
+        if (DataConfigForbidden.Singleton().ContainForbiddenWords(account) || DataConfigForbidden.Singleton().ContainForbiddenWords(password))
         {
-            Facade.Singleton().SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(
-                Localization.Get("UITIP_HINT"),
-                Localization.Get("CONTAIN_FORBIDDEN_WORDS"),
-                new string[] { Localization.Get("UITIP_SUBMIT") },
-                null,
-                null,
-                null,
-                true,
-                true));
+            ShowForbiddenWordsTip();
 
             return null;
         }
 
 
-        // Clicks closer than 7 seconds to the last accepted one are dropped. For example, after a
-        // click accepted at 10.0s, a click at 15.0s is ignored (5 < 7). A click at 17.5s goes
-        // through and moves the mark to 17.5.
-        if (Mathf.Approximately(m_MarkTime, 0.0f))
+        if (!TryAcceptLoginClick())
         {
-            m_MarkTime = Time.realtimeSinceStartup;
-        }
-        else
-        {
-            if ((Time.realtimeSinceStartup - m_MarkTime) < 7.0f)
-            {
-                return null;
-            }
-            m_MarkTime = Time.realtimeSinceStartup;
+            return null;
         }
         LogManager.Log("IP:" + m_IP + " Port:" + m_Port);
-        GlobalValueManager.SetAccount(m_Account.text.Trim());
-        GlobalValueManager.SetPSW(m_Password.text.Trim());
+        GlobalValueManager.SetAccount(account);
+        GlobalValueManager.SetPSW(password);
         GlobalValueManager.SetIP(m_IP);
         // int.Parse throws on a port that is not a number, by which point account, password and IP
         // have already been stored.
@@ -105,7 +125,7 @@
     private object OnHandleEnterScene(object arg)
     {
         EnterScene elem = arg as EnterScene;
-        if (elem is EnterScene == false)
+        if (elem == null)
             Debug.LogError("elem == null");
 
         var levelSendInfo = new DataLevelSendInfo();
